Registration treats the email address as an exact string. "Ada@Example.com" and "ada@example.com " count as different people, so one person can end up with several accounts. The untrimmed or mixed-case text is then stored as both user name and email, which makes later lookups by email unreliable. The validator also accepts any non-empty text as an email.

Registration should instead:
- reject a malformed address;
- ignore surrounding spaces and letter case when checking for an existing account, against both the stored user name and the stored email;
- save the cleaned-up, lower-case address.

Today the handler opens with a duplicate test that compares the stored `UserName` directly against `request.Email`. The same `request.Email` string is then copied unchanged into both `UserName` and `Email` on the new `User`. Nothing between the request and the database touches the text. A leading or trailing space, or any difference in capitalisation, is enough to slip past the "User already exist" guard and create a second account for the same mailbox.

The validator has the same gap. Its only email rule is `RuleFor(d => d.Email).NotEmpty()`, so "not-an-email" passes and becomes a user name.

Here is a concrete case. Suppose an existing row has `UserName` "Ada@Example.com" and a new request arrives with `Email` "ada@example.com ".
- Under the present lines, `d.UserName == request.Email` is false, so the handler goes on and saves a second user whose user name and email both end in a space.
- Under the new lines, the request email is normalised to "ada@example.com". The stored user name is lowered in the query to "ada@example.com", the two match, and the request returns the existing "User already exist" failure.

A second case is a request with `Email` "not-an-email".
- Today it reaches the handler.
- With the new validator rule it is rejected with "Please provide a valid email address".

The fix has three parts:
- The command gets a small static helper that trims the address and lower-cases it with the invariant culture.
- The handler computes that value once and uses it both for the duplicate test and for the `UserName` and `Email` it stores.
- The validator gains an `EmailAddress()` rule.

I put the helper on `RegisterUserCommand` rather than as a private method in the handler. It is the command's own notion of what the email means, and it keeps the rule in one place if something else needs the same normalisation later. It is public and static, so it does not disturb the existing properties or the way the command is bound from the "/users/register" endpoint. The endpoint still posts the same JSON shape and the command still returns a `Guid`.

For the duplicate test I considered comparing the normalised request email only against `UserName`, which is what the existing comment describes. That would only be correct if every stored row were already lower-case. Rows created before this change may hold mixed case, so the query lowers the stored columns with `ToLower()`. EF Core probably translates that into a database `LOWER` call on the usual providers, whereas `ToLowerInvariant` may not translate everywhere. That is why the query side uses `ToLower` while the in-memory helper uses `ToLowerInvariant`. Since this value is both the user name and the email, the test also checks the stored `Email` column. An account whose email was stored separately from its user name is then still caught. I keep the call shape otherwise the same. It still runs without the cancellation token, as before, because touching that is not part of this task.

A null `request.Email` cannot reach the handler through the validator, because `NotEmpty` fails first. The helper still tolerates null by treating it as an empty string, so a direct caller that skips validation gets an empty comparison rather than a null reference. If the database holds a null `Email`, the lowered column is null and simply does not match, which is the same outcome as today for that row.

On the validator side, `NotEmpty` already rejects whitespace-only input. Chaining `EmailAddress()` adds the format check, and the `WithMessage` attaches to that rule only, so the "must not be empty" message for a blank field stays as FluentValidation produces it now.

FluentValidation's default email check is lenient about surrounding spaces, so " ada@example.com " still passes the validator. That is fine, because the handler trims before doing anything else. I did not add a trim inside the validator, since that would make validation and storage disagree about what counts as the address.

Apart from the stored `UserName` and `Email`, everything after the duplicate test is left alone:
- the persona count and limit checks;
- the country, state and LGA checks;
- the BCrypt hashing;
- the `SaveChangesAsync` condition and the event publication.

`UserRegisteredEvent` still receives `newUser`. Its `Email` and `UserName` are now the normalised form, which is probably what any downstream consumer, such as a welcome mail, wants anyway. The success and failure messages are unchanged.

Some comments become false, so I update them:
- The file header now says the handler checks for an existing user by email regardless of case and that the address is cleaned before use.
- The comment above the duplicate test now explains that both stored columns are compared case-insensitively against the trimmed, lower-cased request email.

What a test should pin down:
- A registration with "Ada@Example.com " when a user "ada@example.com" exists fails with "User already exist".
- The reverse also holds: a stored mixed-case user name blocks a lower-case request.
- A successful registration stores "ada@example.com" in both `UserName` and `Email`.
- A malformed address fails validation with the new message.
- A blank address still fails on `NotEmpty`.
- The returned id and the published event still refer to the same saved user.

@@ -1,7 +1,8 @@
 /*
  * Creates a user account from a registration request and announces it. RegisterUserValidator holds
- * the field rules. The handler checks the database: no user may already have the email as user
- * name, there may be up to five personas and all must exist, and the country, state and LGA ids
+ * the field rules, including the email format. The email is trimmed and lower-cased before use. The
+ * handler checks the database: no user may already have that email as user name or email, ignoring
+ * case, there may be up to five personas and all must exist, and the country, state and LGA ids
  * must be known. It then hashes the password with BCrypt, saves the user with persona links, and
  * publishes UserRegisteredEvent through MediatR only after the save reports written rows.
  */
@@ -35,6 +36,13 @@
     public Guid? LgaId { get; set; }
     public Guid? CountryId { get; set; }
     public bool AgreeToTermsAndConditions { get; set; } = true;
+
+    // Registration treats addresses that differ only in surrounding spaces or letter case as the
+    // same address, so it is trimmed and lower-cased before it is compared or stored.
+    public static string NormalizeEmail(string? email)
+    {
+        return (email ?? string.Empty).Trim().ToLowerInvariant();
+    }
 }
 
 public class RegisterUserCommandHandler : CommandHandler<RegisterUserCommand, Guid>
@@ -50,9 +58,10 @@
 
     public override async Task<IResult<Guid>> Handle(RegisterUserCommand request, CancellationToken cancellationToken)
     {
-        // The email doubles as the user name, so the duplicate test compares UserName with the
-        // request's Email.
-        if (await _context.Users.AnyAsync(d => d.UserName == request.Email))
+        // The email doubles as the user name. The duplicate test compares the trimmed, lower-cased
+        // request email with both stored columns, lowering them too so older mixed-case rows match.
+        var email = RegisterUserCommand.NormalizeEmail(request.Email);
+        if (await _context.Users.AnyAsync(d => d.UserName.ToLower() == email || d.Email.ToLower() == email))
             return Result.Failure<Guid>("User already exist");
         if (request.Personas.Length != 0)
         {
@@ -95,10 +104,10 @@
         var hashedPassword = BCrypt.Net.BCrypt.HashPassword(request.Password, salt);
         var newUser = new User()
         {
-            UserName = request.Email,
+            UserName = email,
             FirstName = request.FirstName,
             LastName = request.LastName,
-            Email = request.Email,
+            Email = email,
             PhoneNo = request.PhoneNo,
             UserType = UserType.User,
             Salt = salt,
@@ -133,7 +142,7 @@
     public RegisterUserValidator()
     {
         RuleFor(d => d.FirstName).NotEmpty();
-        RuleFor(d => d.Email).NotEmpty();
+        RuleFor(d => d.Email).NotEmpty().EmailAddress().WithMessage("Please provide a valid email address");
         RuleFor(d => d.Password).NotEmpty();
         // ConfirmPassword is optional: it is compared with Password only when it is supplied.
         RuleFor(d => d.ConfirmPassword).Equal(d => d.Password).When(d => d.ConfirmPassword != null).WithMessage("Passwords do not match");
